While an NPC regenerates, the server writes its synced health and shields on every frame, so each regenerating NPC triggers a change notification per frame on a host and keeps its state constantly due for sending. With many damaged NPCs this is steady work for steps nobody can see. Limit regeneration to roughly ten synced updates a second per NPC. Clients and change listeners may see it in slightly coarser steps, and must get the final value promptly when it stops. Health and shields read on the server must stay exact every frame, and hits, commands and death must still take effect at once.

The hot path here is Update. On the server, for a living NPC while time runs, it calls SetHealth whenever health regeneration is enabled and health is below the maximum, and SetShields under the matching condition for shields. Both setters assign straight to the networked fields, so a regenerating NPC writes one or two SyncVars on every rendered frame.

The arithmetic is trivial, but the assignment is not. In Mirror, giving a SyncVar a different value marks the behaviour dirty for the next send, and on a host it also runs the hook immediately. The health field is declared with the OnHealthChanged hook, and shields probably has an equivalent one. Each of those hooks probably passes the value on to interface listeners, so the cost grows with the number of damaged NPCs times the frame rate. How much of the network side Mirror's own sync interval already absorbs depends on the component's settings and would have to be checked, but the hook work on a host is not throttled by that.

Take an NPC with maxHealth 100, health 50 and a rate of 5 per second, at a frame time of 0.02 seconds. Today the synced field becomes about 50.1, 50.2, 50.3 and so on, one write and one hook call per frame. On a slider, a tenth of a point out of a hundred is invisible. Nothing on a client needs that resolution.

The simplest idea is to regenerate only every tenth of a second with a larger step. I reject it because it changes the simulation. Code on the server that reads Health between steps would see a stale number, a hit landing between steps would be applied to a slightly lower value than today, and a negative rate would kill the NPC later than it does now. Only the publishing is too frequent, and the calculation itself can stay where it is.

So I separate the two. The server keeps exact values in plain fields, currentHealth and currentShields, and the SyncVars become the published copy. Regeneration advances the plain fields each frame with the same formula as before, and Update copies them to the SyncVars once RegenSyncInterval, 0.1 seconds, has built up. In the example, currentHealth still goes 50.1, 50.2, 50.3, while the synced field moves in one step to about 50.5 after roughly five frames.

The public Health and Shields properties have to choose the right source. On the server they return the exact value, and elsewhere they return the synced one, since a pure client never regenerates and its plain fields stay meaningless. The flight director's health panel divides Shields by MaxShields, so on a host it keeps reading the exact figure and on a remote client it reads the latest synced one. No property changes its name or type.

The end of regeneration needs care, because a throttle can easily leave the last fraction unpublished. Regenerate reports whether anything was regenerating in this frame. If nothing was, Update falls through and copies both values regardless of the timer. That covers a full NPC, regeneration being switched off, stopped time, and an NPC that dies by some other route. In idle frames the values are already equal, and Mirror ignores an assignment of an equal value, so those frames trigger nothing. If health fills while shields are still regenerating, the final health waits for the next shared update, at most about a tenth of a second of game time.

I accumulate Time.deltaTime for the timer and do not compare wall-clock time. Regeneration is scaled by the same deltaTime, so the size of a published step stays tied to the rate even if game time runs slower. Idle frames reset the timer to zero, so a fresh regeneration publishes its first step after one interval. If a single frame is longer than the interval, every frame publishes, which is no worse than today.

Death by a negative rate must not wait for the timer. RegenerateHealth therefore hands any result at or below zero to SetHealth, which stores zero, publishes it and calls SetAlive(false) in that same frame. With health at 0.05 and a rate of -5 over a 0.02 second frame, the result is -0.05, so the NPC dies on that frame exactly as it does now. A positive result only needs the upper bound, because the lower clamp could not act on it.

All other writers publish at once. SetHealth and SetShields update the exact value and then the SyncVar in the same call, so hits and commands that go through them reach clients without the extra delay. The plain field is assigned first, so a hook that runs on a host during the SyncVar assignment and reads the property back already finds the new number.

Writers that work relative to the present value must start from the exact one. In ApplyWeaponHit the shield share and both subtractions now use the Shields and Health properties. Suppose the exact health is 50.2 while the synced field still holds 50, shields are empty, and a hit does 30. The result is 20.2, the same as today, whereas starting from the synced field would give 20 and quietly lose the regenerated part. I use the properties there and not the plain fields because ApplyWeaponHit carries no server attribute, and on a client the plain fields would be wrong.

The same applies to the commands. CmdChangeHealth adds its cue value to Health. CmdSetMaxHealth trims from Health and writes both copies, still bypassing SetHealth, so a new maximum of zero continues to leave health at zero without killing the NPC. If only the SyncVar were trimmed, the next update would copy the old larger value back over it. Initialize likewise fills both copies, so a freshly spawned NPC reads full health and shields whether or not isServer is already true at that moment.

Some things do become visible. Listeners to health and shield changes hear fewer notifications during regeneration, and a remote client or a late joiner may see a regenerating value up to about a tenth of a second of game time behind the server. That is the trade being asked for. Anything that counts notifications per frame would notice, but I would not expect such a listener, and it is worth a quick check.

Tests should pin down both sides. Over several short frames, Health on the server should rise by rate times deltaTime every frame while the change notification fires only about once per interval. Stopping regeneration midway should publish the exact value on the next frame. A hit between two updates should subtract from the exact value, a lowered maximum should stay lowered on later frames, and a negative rate should still kill on the frame in which it reaches zero. The existing checks on Health and Shields after spawning and after combat should hold unchanged, since those properties still report exact server values.

@@ -28,6 +28,12 @@
         /// </summary>
         private const float AbsorbedDamageFactor = 0.25f;
 
+        /// <summary>
+        /// Seconds of game time between two writes of regenerated values to the SyncVars. Each
+        /// write marks the NPC for sending and runs hooks on a host, so it is not done every frame.
+        /// </summary>
+        private const float RegenSyncInterval = 0.1f;
+
         [SyncVar(hook = nameof(OnHealthChanged))] private float health;
         [SyncVar(hook = nameof(OnMaxHealthChanged))] private float maxHealth;
         /// <summary>
@@ -48,11 +54,23 @@
         [SyncVar(hook = nameof(OnShieldsPercentChanged))] private float shieldsPercent = 1f;
         [SyncVar(hook = nameof(OnEnginesPercentChanged))] private float enginesPercent = 1f;
 
-        public float Health => health;
+        /// <summary>
+        /// The server's exact values, advanced by regeneration every frame. The SyncVars follow
+        /// them: at once for hits and commands, every RegenSyncInterval while regenerating.
+        /// </summary>
+        private float currentHealth;
+        private float currentShields;
+        /// <summary>
+        /// Game time regenerated since the SyncVars were last brought up to date by Update.
+        /// </summary>
+        private float timeSinceRegenSync;
+
+        // The server reads its exact value; clients read the last one synced to them.
+        public float Health => isServer ? currentHealth : health;
         public float MaxHealth => maxHealth;
         public float HealthRegenPerSecond => healthRegenPerSecond;
         public bool HealthRegenEnabled => healthRegenEnabled;
-        public float Shields => shields;
+        public float Shields => isServer ? currentShields : shields;
         public float MaxShields => maxShields;
         public float ShieldsRegenPerSecond => shieldsRegenPerSecond;
         public bool ShieldsRegenEnabled => shieldsRegenEnabled;
@@ -104,12 +122,14 @@
             // A negative max becomes 0. With max health 0, SetHealth ignores every change, so
             // health never drops and the NPC cannot die from hits.
             maxHealth = Mathf.Max(0f, config.maxHealth);
-            // Health and shields start full.
-            health = maxHealth;
+            // Health and shields start full, in the exact values and in the SyncVars.
+            currentHealth = maxHealth;
+            health = currentHealth;
             healthRegenPerSecond = config.healthRegenPerSecond;
             healthRegenEnabled = config.healthRegenEnabled;
             maxShields = Mathf.Max(0f, config.maxShields);
-            shields = maxShields;
+            currentShields = maxShields;
+            shields = currentShields;
             shieldsRegenPerSecond = config.shieldsRegenPerSecond;
             shieldsRegenEnabled = config.shieldsRegenEnabled;
             damageAbsorptionEnabled = config.damageAbsorptionEnabled;
@@ -118,24 +138,63 @@
 
         private void Update()
         {
-            // Only the server regenerates; clients see the result through the SyncVars. Nothing
-            // regenerates while the NPC is dead or time is stopped.
-            if (!isServer || !Alive || !TimeState.TimeRunning)
+            // Only the server regenerates; clients see the result through the SyncVars.
+            if (!isServer)
             {
                 return;
             }
-            if (healthRegenEnabled && health < maxHealth)
-            {
-                // The per-second rate is scaled by frame time: 5/s over a 0.02 s frame adds 0.1.
-                // SetHealth clamps at max, so health cannot overshoot. The rate itself is not
-                // clamped, so a negative rate drains health and can reach zero.
-                SetHealth(health + healthRegenPerSecond * Time.deltaTime);
-            }
-            if (shieldsRegenEnabled && shields < maxShields)
-            {
-                // SetShields clamps the result to the range 0 to maxShields.
-                SetShields(shields + shieldsRegenPerSecond * Time.deltaTime);
-            }
+            // Nothing regenerates while the NPC is dead or time is stopped.
+            bool regenerating = Alive && TimeState.TimeRunning && Regenerate(Time.deltaTime);
+            if (regenerating)
+            {
+                // The exact values have moved, but the SyncVars wait for the interval to pass.
+                timeSinceRegenSync += Time.deltaTime;
+                if (timeSinceRegenSync < RegenSyncInterval)
+                {
+                    return;
+                }
+            }
+            // Also reached in every frame without regeneration, so the last step before it stopped
+            // is never held back. Writing an equal value to a SyncVar does nothing.
+            timeSinceRegenSync = 0f;
+            health = currentHealth;
+            shields = currentShields;
+        }
+
+        /// <summary>
+        /// Advances the exact values by one frame. Returns whether health or shields were
+        /// regenerating; false means both are full or switched off.
+        /// </summary>
+        private bool Regenerate(float deltaTime)
+        {
+            bool regenerating = false;
+            if (healthRegenEnabled && currentHealth < maxHealth)
+            {
+                RegenerateHealth(deltaTime);
+                regenerating = true;
+            }
+            if (shieldsRegenEnabled && currentShields < maxShields)
+            {
+                // Clamped like SetShields, but without writing the SyncVar.
+                currentShields = Mathf.Clamp(currentShields + shieldsRegenPerSecond * deltaTime, 0f, maxShields);
+                regenerating = true;
+            }
+            return regenerating;
+        }
+
+        private void RegenerateHealth(float deltaTime)
+        {
+            // The per-second rate is scaled by frame time: 5/s over a 0.02 s frame adds 0.1.
+            float value = currentHealth + healthRegenPerSecond * deltaTime;
+            // The rate itself is not clamped, so a negative rate drains health and can reach zero.
+            // SetHealth then syncs the zero and triggers death in this very frame.
+            if (value <= 0f)
+            {
+                SetHealth(value);
+                return;
+            }
+            // Limited to max, so health cannot overshoot.
+            currentHealth = Mathf.Min(value, maxHealth);
         }
 
         // Shields take the hit first; damage absorption cuts it as on the ship.
@@ -151,9 +210,10 @@
             // 5.
             float damage = weapon.config.effectValue * (damageAbsorptionEnabled ? AbsorbedDamageFactor : 1f);
             // Shields absorb at most what they hold; the rest carries through to health.
-            float shieldsDamage = Mathf.Min(shields, damage);
-            SetShields(shields - shieldsDamage);
-            SetHealth(health - (damage - shieldsDamage));
+            // The properties include regeneration that has not reached the SyncVars yet.
+            float shieldsDamage = Mathf.Min(Shields, damage);
+            SetShields(Shields - shieldsDamage);
+            SetHealth(Health - (damage - shieldsDamage));
         }
 
         // An object without health (max health 0) cannot die.
@@ -166,18 +226,24 @@
                 return;
             }
             // Over-healing clamps: 150 with max 100 stores 100.
-            health = Mathf.Clamp(value, 0f, maxHealth);
+            currentHealth = Mathf.Clamp(value, 0f, maxHealth);
+            // Synced at once; only regeneration in Update waits for the interval.
+            health = currentHealth;
             // Death is triggered only here, when a change clamps health to exactly zero.
-            if (health <= 0f)
+            if (currentHealth <= 0f)
             {
                 SetAlive(false);
             }
         }
 
         /// <summary>
-        /// Not server-only. With max shields 0, shields stay at 0.
-        /// </summary>
-        private void SetShields(float value) => shields = Mathf.Clamp(value, 0f, maxShields);
+        /// Not server-only. With max shields 0, shields stay at 0. Synced at once, like SetHealth.
+        /// </summary>
+        private void SetShields(float value)
+        {
+            currentShields = Mathf.Clamp(value, 0f, maxShields);
+            shields = currentShields;
+        }
 
         [Command(requiresAuthority = false)]
         private void CmdSetHealth(int targetObjectId, string data)
@@ -191,7 +257,7 @@
         private void CmdChangeHealth(int targetObjectId, string data)
         {
             // Relative change: health 80 with -30 becomes 50, and with +50 clamps to max.
-            if (spawnedObject.TryParseCue(targetObjectId, data, out MultipurposeFloatValueCue cue)) SetHealth(health + cue.value);
+            if (spawnedObject.TryParseCue(targetObjectId, data, out MultipurposeFloatValueCue cue)) SetHealth(Health + cue.value);
         }
 
         [Command(requiresAuthority = false)]
@@ -201,7 +267,9 @@
             // Health is trimmed down but never raised. Health 80 with a new max of 50 becomes 50.
             maxHealth = Mathf.Max(0f, cue.value);
             // This bypasses SetHealth. A new max of 0 leaves health at 0 without calling SetAlive.
-            health = Mathf.Min(health, maxHealth);
+            // The exact value is trimmed too, or the next Update would sync the old one again.
+            currentHealth = Mathf.Min(Health, maxHealth);
+            health = currentHealth;
         }
 
         [Command(requiresAuthority = false)]
